The status area of a character icon has one fixed behaviour: a maxed or perfected character always gets a badge in place of its level, and any other character always gets level text. A screen that needs the number has to overwrite the status text again after every character assignment, and nothing lets it ask for badges alone or for no status at all. Let a screen choose between these four behaviours, both when it creates an icon and later on an icon already showing a character. Screens that choose nothing must look exactly as they do today, and status text written directly must still appear.

The decision about the status area sits entirely in the ShowLevel setter. It activates the area, shows the badge sprite when isPerfection or isMaxLevel is set, gives the label the opposite state, and then either picks a sprite name or hands levelValue to StatusValue. Nothing in that sequence asks what the screen wants. The two flags describe the character, and they alone decide how it is presented.

The only way round this today is StatusValue, which writes text straight into the label. The deck editing status view does exactly that: it assigns UserCharacterInfo and then StatusValue with the decorated level. It works, but only until the next redraw. The UserCharacterInfo and SupportCharacterInfo setters end in ShowLevel for any non-null value, so each new maxed or perfected character on the same icon brings the badge back unless the caller remembers to overwrite it again. The preference belongs to the icon, not to every assignment.

So I want the icon to hold a display mode, with four values: LevelOrBadge for the present rule, LevelText for the number regardless of the flags, BadgeOnly for a badge or nothing, and Hidden for an empty area. A pair of booleans such as "allow badge" and "allow text" could express the same four states, but an enum names each outcome, reads better at a call site, and leaves one value to compare.

I also consider leaning on StatusValue further, for instance by making it sticky across assignments. That would be wrong, because it takes arbitrary text: a level left over from one character would stay on the icon when the next one arrives. The mode has to describe how to draw the stored data, not store a drawing. StatusValue therefore keeps its meaning as a direct write that shows the label under any mode, including Hidden.

Inside ShowLevel I compute two facts up front. showsBadge is true when either flag is set and the mode is not LevelText. isHidden is true for Hidden, and for BadgeOnly when there is no badge to show. If the area is hidden, the setter deactivates it and stops there. Otherwise the existing flow continues with showsBadge standing where the raw flag test stood. Perfection still wins over max level, since the first branch checks it before falling back to the LevelMax sprite.

Take a character with levelValue "Lv.25", isMaxLevel true and isPerfection false. Today the sprite is activated, the label is deactivated, the sprite name becomes the LevelMax one and the animation plays. Under LevelOrBadge the new code does the same, because showsBadge is true. Under LevelText showsBadge is false, so the sprite goes inactive, the label goes active and StatusValue receives "Lv.25". Under BadgeOnly the LevelMax badge appears, and under Hidden the whole area is inactive.

Now take levelValue "Lv.7" with both flags false. Today this gives the label with "Lv.7", and LevelOrBadge and LevelText both still give that. BadgeOnly is the interesting case: showsBadge is false, so isHidden is true and the area disappears instead of showing an empty label. Activating the area unconditionally and merely blanking the text would leave whatever background the status object draws, if it has any, so deactivating the object is the safer meaning of "nothing".

The mode also has to be changeable on a live icon. Some screens obtain the component from an existing container rather than creating it, as the stage preparation deck does, so a creation argument alone is not enough. I make it a property whose setter redraws through ShowLevel. Assigning the mode already in force does nothing, which avoids restarting a badge animation or wiping text written through StatusValue for no reason.

That redraw has a trap. After a null UserCharacterInfo or a bare CharacterInfo the status area is deliberately hidden, while levelValue and the flags keep whatever the previous character left in them. A mode change that always called ShowLevel would bring the old character's level back onto an empty frame. I therefore track whether the icon currently has level data, in a field named hasLevel. ShowLevel sets it, the null branch and the CharacterInfo setter clear it, and the mode setter redraws only when it is true.

ShowLevel sets hasLevel before the hidden check, not after. An icon created in Hidden mode and then given a character draws nothing, yet the data is present, and switching it to LevelText afterwards should reveal the level. If the field followed visibility instead, that switch would be silently ignored. ShowLevel itself does not consult hasLevel, so assigning it, or Level, on an icon whose status area is hidden for lack of data still draws under the default mode as it does now.

Hiding the area does not stop the badge animation. The null branch already hides the status object without a stop, and I follow that. Whichever way the area comes back, the state is settled then: a badge calls Play again, and text goes through StatusValue, which is documented to stop the animation. One consequence needs to be written down, namely that a real mode change on an icon with level data replaces text put there by StatusValue, so the property's comment says so.

CreateInstance gains a third optional parameter after isRareStartLevel, defaulting to LevelOrBadge, and passes it to the property on the new component. Existing calls use one or two arguments, such as the gacha result screen with its rare start flag, and they compile and behave as before. At that moment no level data is assigned, so the property only stores the value and no drawing happens before the first character arrives.

Four comments would become misleading. The opening description says ShowLevel chooses between the label and the badge from the stored fields alone, the summary on ShowLevel says it redraws from those fields, the comment inside it says the badge sprite is shown when either flag is set, and the remark in Level says the badge always wins when a flag is set. All four need to mention the mode. The Level setter's own code needs nothing, because it already goes through ShowLevel: with isMaxLevel left true by the last info, assigning 25 keeps the badge by default and shows the number under LevelText.

A test should pin the four modes against three characters, plain, max level and perfected, checking which of the area, sprite and label is active and which sprite name is used. It should assign a second maxed character under LevelText and expect the number again with no extra call. It should also change the mode after a null assignment and after a bare CharacterInfo and expect the area to stay hidden, and switch from Hidden to LevelText and expect the level to appear. Finally, StatusValue under Hidden should still show its text.

@@ -3,9 +3,9 @@
  * area shows either level text or a max-level or perfection badge. Callers create it with
  * CreateInstance and then assign UserCharacterInfo, SupportCharacterInfo or CharacterInfo. The
  * first two fill levelValue, isMaxLevel and isPerfection and then set ShowLevel, which reads those
- * fields to choose between the label and the badge. Assigning CharacterInfo hides the status area,
- * Level replaces the level text, and StatusValue writes any text into the status label and stops
- * the badge animation.
+ * fields and StatusDisplay to choose between the label, the badge and an empty area. Assigning
+ * CharacterInfo hides the status area, Level replaces the level text, and StatusValue writes any
+ * text into the status label and stops the badge animation, whatever StatusDisplay says.
  */
 using App.Api;
 using App.Api.DomainModel;
@@ -55,6 +55,32 @@
             Perfection
         }
 
+        /// <summary>
+        /// What the status area shows for the level data of the assigned character.
+        /// </summary>
+        public enum StatusDisplayMode
+        {
+            /// <summary>
+            /// A badge for max level or perfection, the level text otherwise.
+            /// </summary>
+            LevelOrBadge,
+
+            /// <summary>
+            /// Always the level text, even for max level or perfection.
+            /// </summary>
+            LevelText,
+
+            /// <summary>
+            /// A badge for max level or perfection, nothing otherwise.
+            /// </summary>
+            BadgeOnly,
+
+            /// <summary>
+            /// Never anything.
+            /// </summary>
+            Hidden
+        }
+
         static readonly string PrefabPath = PrefabDirectoryPath.ViewCharacterCommon.StringValue()
                                     + typeof(CharacterIconView).Name;
 
@@ -86,9 +112,42 @@
         private bool isPerfection;
         private TwinkleEffectView twinkleEffectView;
 
+        private StatusDisplayMode statusDisplay = StatusDisplayMode.LevelOrBadge;
+
+        /// <summary>
+        /// True while the stored level fields belong to what the icon shows. It is false for an
+        /// empty frame and for a bare CharacterInfo, whose status area must stay hidden.
+        /// </summary>
+        private bool hasLevel;
+
+        /// <summary>
+        /// Stays in force for every character assigned later. Changing it redraws the status area
+        /// at once if the icon has level data, which replaces text written through StatusValue.
+        /// </summary>
+        public StatusDisplayMode StatusDisplay
+        {
+            get
+            {
+                return statusDisplay;
+            }
+            set
+            {
+                if (statusDisplay == value)
+                {
+                    return;
+                }
+
+                statusDisplay = value;
+                if (hasLevel)
+                {
+                    ShowLevel = true;
+                }
+            }
+        }
+
         /// <summary>
         /// The assigned value is ignored; any assignment redraws the status area from the stored
-        /// fields.
+        /// fields, in the way StatusDisplay asks for.
         /// </summary>
         public bool ShowLevel
         {
@@ -99,28 +158,40 @@
                 var statusSprite = this.GetChildComponent<UISprite>(Controls.StatusSprite);
                 var statusAnim = this.GetChildComponent<ScaleWithAlphaAnimation>(Controls.StatusSprite);
 
-                status.SetActive(true);
-                // The badge sprite is shown when either flag is set, and the label takes the
-                // opposite state.
-                statusSprite.gameObject.SetActive(isPerfection || isMaxLevel);
+                var showsBadge = (isPerfection || isMaxLevel) && statusDisplay != StatusDisplayMode.LevelText;
+                var isHidden = statusDisplay == StatusDisplayMode.Hidden
+                    || (statusDisplay == StatusDisplayMode.BadgeOnly && !showsBadge);
+
+                // The level data counts as present even when nothing is drawn, so that a later
+                // change of StatusDisplay can show it.
+                hasLevel = true;
+                status.SetActive(!isHidden);
+                if (isHidden)
+                {
+                    return;
+                }
+
+                // The badge sprite is shown when either flag is set and the mode allows it, and
+                // the label takes the opposite state.
+                statusSprite.gameObject.SetActive(showsBadge);
                 statusLabel.SetActive(!statusSprite.gameObject.activeSelf);
 
                 // Perfection takes priority over max level when both are set.
-                if (isPerfection)
+                if (showsBadge && isPerfection)
                 {
                     statusSprite.spriteName = LevelSpriteType.Perfection.StringValue();
                 }
-                else if (isMaxLevel)
+                else if (showsBadge)
                 {
                     statusSprite.spriteName = LevelSpriteType.LevelMax.StringValue();
                 }
                 else
                 {
-                    // Plain levels go through StatusValue, which also shows the label and stops
+                    // Level text goes through StatusValue, which also shows the label and stops
                     // the badge animation.
                     StatusValue = levelValue;
                 }
-                if (isPerfection || isMaxLevel)
+                if (showsBadge)
                 {
                     statusAnim.Play();
                 }
@@ -142,6 +213,7 @@
                 {
                     // A null value shows the empty frame and hides the job and status areas; the
                     // texture already loaded is left as it is.
+                    hasLevel = false;
                     this.GetChildComponent<UISprite>(Controls.RoleFrame).spriteName = "frame_empty";
                     this.gameObject.FindChildGO(Controls.Job).SetActive(false);
                     this.gameObject.FindChildGO(Controls.Status).SetActive(false);
@@ -203,6 +275,7 @@
                 this.gameObject.FindChildGO(Controls.Job).SetActive(true);
                 this.gameObject.FindChildGO(Controls.EquipmentIcon).SetActive(false);
                 // The status area is hidden because no level data comes with a bare CharacterInfo.
+                hasLevel = false;
                 this.gameObject.FindChildGO(Controls.Status).SetActive(false);
                 value.LoadCardTextureAsync(texture => this.GetChildComponent<UITexture>(Controls.Icon).mainTexture = texture);
                 JobInfo = value.JobInfo;
@@ -232,9 +305,9 @@
         {
             set
             {
-                // For example, 25 gives the localized level prefix followed by "25". If the last
-                // info set isMaxLevel or isPerfection, ShowLevel still shows the badge and this
-                // text stays hidden.
+                // For example, 25 gives the localized level prefix followed by "25". Whether the
+                // text is visible depends on StatusDisplay; by default a badge still takes its
+                // place if the last info set isMaxLevel or isPerfection.
                 levelValue = string.Format("{0}{1}", MonsumLocalization.Get(LocalizationKey.character_status_level), value);
                 ShowLevel = true;
             }
@@ -254,7 +327,8 @@
             }
         }
 
-        public static CharacterIconView CreateInstance(GameObject parent, bool isRareStartLevel = false)
+        public static CharacterIconView CreateInstance(GameObject parent, bool isRareStartLevel = false,
+            StatusDisplayMode statusDisplay = StatusDisplayMode.LevelOrBadge)
         {
             var go = NGUITools.AddChild(parent, Prefab);
             go.name = typeof(CharacterIconView).Name;
@@ -265,7 +339,9 @@
                 var anchor = go.GetChildComponent<UISprite>(Controls.RoleFrame);
                 twinkleEffectView.GetComponent<UIRect>().SetAnchor(anchor.gameObject);
             }
-            return go.GetComponent<CharacterIconView>();
+            var view = go.GetComponent<CharacterIconView>();
+            view.StatusDisplay = statusDisplay;
+            return view;
         }
 
         void SetRoleFrame(CharacterInfo characterInfo)
